Simplify how the rune effects throw particles towards or away from a point. Burst, the Pertho rescue, the Raidho hop and the Ansuz morph each work out a random direction, a start position and a velocity by hand. The two effects whose particles should arrive exactly as they die also repeat the lifetime inside the speed, so changing one number without the other breaks the timing. The Pertho cases also carry their position in a one-field object for no benefit. State this motion once. Particle counts, distances, speeds, sizes, lifetimes and colours must stay as they are.

The common thread in these effects is a particle on a random ray through a centre. Burst, the two halves of the Pertho rescue, the opening of the Raidho hop and both branches of Morph all take UnityEngine.Random.onUnitSphere, place the particle some distance along it, and give it a velocity along the same line. Only the distance, the sign and size of the speed, and the look of the particle differ, yet each site spells out the vector arithmetic again.

The repetition matters most where particles converge. The Pertho collapse writes the speed as r / 0.28f and then passes 0.28f again as the life; Morph does the same with r / 0.6f and 0.6f. The intent is that the particle reaches the centre at the moment it disappears. Nothing ties the two numbers together, so someone who lengthens the life to 0.4 and overlooks the divisor gets particles that shoot through the centre and out the other side.

I want two small private methods right after Emit. Radial emits one particle: it draws the direction, starts at center + d * offset and moves at d * speed. A positive speed flies outward and a negative one heads inward. Converge sits on top of it for glow particles: it draws a distance between near and far and calls Radial with -r / life, so the arrival rule has one home and the life is given once.

I consider a single method that also owns the loop and the particle count, and decide against it. Morph alternates between outward and inward particles inside one loop, and the Pertho sparks choose their colour by i % 3. A looping helper would need a callback or several extra parameters to serve those two, and the call sites would become harder to read than they are now. One particle per call leaves every loop and every N(...) where it is.

The Raidho hop needs care, because it looks like a convergence but is not quite one. Its particles start 1.1 m out and move at 3.5 m/s for 0.3 s, which covers 1.05 m. Converge would give them about 3.67 m/s instead. The difference is small, but this is meant to change nothing on screen, so the hop uses Radial with an explicit -3.5f, and its comment records the 1.05 m so that nobody later takes the gap for a slip.

A worked case for the Pertho collapse: suppose the direction comes out as (1, 0, 0) and the distance as 2. The present lines place the particle at mid + (2, 0, 0) with velocity -d * (2 / 0.28), about (-7.14, 0, 0), size 0.1 and life 0.28. Under Converge the offset is 2 and the speed is -2 / 0.28, again about -7.14, so the position, velocity, size and life all match.

Morph gives a second one. An odd index with a distance of 1.5 m currently moves inward at 1.5 / 0.6, or 2.5 m/s, and lives 0.6 s, which is exactly the 1.5 m it has to cover. Converge with 1.2f, 2f, 0.12f and 0.6f yields the same. An even index starts 0.3 m out at between 1.5 and 3.5 m/s for 0.45 s, and Radial takes those values directly.

One thing does shift: the order of the random draws. Today the direction is drawn first and the distance or speed afterwards. With the helpers, a speed passed as an argument is evaluated before Radial draws its direction, and Converge picks its distance first. The draws are independent and their ranges are unchanged, so the distribution of particles is the same. Only a comparison against a fixed random seed would see different individual particles, and I do not expect anything to rely on that for a visual effect.

Burst is the site with callers elsewhere: MagiaRuneFxHost calls it with a count, speed, life, size and kind, so its signature stays untouched. Inside, it passes an offset of 0, which makes the start position pos itself, just as now. The 40–100% spread on speed and the 60–100% spread on life stay at the call, since they belong to Burst and not to radial motion in general. The choice between dust, sparks and glow is also left alone, and the chosen system is handed to Radial.

The Pertho cases have a second awkwardness that I want gone while I am in the same lines. Both start with var fa = new { a } and then read fa.a everywhere, including inside the delayed actions. The object holds nothing but the position. A lambda can capture the parameter a directly, and neither case assigns to it, so the delayed rings, column and swirl still see the position the effect started from. Dropping the wrapper makes these cases read like ordinary code.

Capturing a parameter has a small cost worth checking. The compiler keeps a captured parameter in a closure object created on entry to the method, so Play may allocate a small one even for a kind that schedules nothing. Against that, the two anonymous objects disappear. Neither amount matters next to the dozens of particles each effect emits, and I would not keep the wrapper for that reason.

Both helpers are private, so their contract can stay narrow. Converge divides by life, which has to be positive; the only values it receives are 0.28f and 0.6f. It always uses s_glow because both converging effects do, and adding a system parameter that nobody varies would only lengthen the calls. Radial does take the system, since the Pertho rescue burst uses s_spark and Burst can use any of the three. Everything still ends in Emit, so particles are created in the same way as before.

The comments need to follow the code. The explanation of r/0.28 beside the Pertho loop describes arithmetic that moves into Converge, so the general rule goes into that method's summary, and the call site keeps only the concrete example of 2 m at about 7.1 m/s. Morph's mention of r/0.6 becomes a plain statement of where its particles start and when they arrive. Burst's note on its spreads stays, with a word on the zero offset.

A test should pin the relation rather than individual particles. For Converge, the start distance must lie between near and far, the velocity must point at the centre, and speed times life must equal the distance. For Radial, position minus centre and velocity must lie on one line, with the sign of the speed deciding the direction. Beyond that, I would check in game that a Pertho rescue still closes on the chest before its flash at 0.28 s, and that a hop and a morph look as they do today.

@@ -223,6 +223,26 @@
         }
 
         /// <summary>
+        /// Emits one particle on a random ray through center. It starts offset metres out and moves
+        /// along the ray at speed: a positive speed flies outward, a negative one heads inward.
+        /// </summary>
+        private static void Radial(ParticleSystem ps, Vector3 center, float offset, float speed, float size, float life, Color c)
+        {
+            Vector3 d = UnityEngine.Random.onUnitSphere;
+            Emit(ps, center + d * offset, d * speed, size, life, c);
+        }
+
+        /// <summary>
+        /// Emits one glow particle that starts between near and far metres from center and reaches
+        /// it just as its life ends, because its speed is its own distance divided by life.
+        /// </summary>
+        private static void Converge(Vector3 center, float near, float far, float size, float life, Color c)
+        {
+            float r = UnityEngine.Random.Range(near, far);
+            Radial(s_glow, center, r, -r / life, size, life, c);
+        }
+
+        /// <summary>
         /// Single-particle entry points for other code. Each one builds the systems on demand and
         /// does nothing while effects are off.
         /// </summary>
@@ -284,11 +304,10 @@
             int n = N(count);
             // kind 1 selects sparks, 2 selects dust, and any other value selects glow.
             ParticleSystem ps = kind == 2 ? s_dust : (kind == 1 ? s_spark : s_glow);
+            // Each particle leaves pos itself, hence the offset of 0, in a random direction at
+            // 40–100% of speed and 60–100% of life.
             for (int i = 0; i < n; i++)
-            {
-                // Each particle takes a random direction at 40–100% of speed and 60–100% of life.
-                Emit(ps, pos, UnityEngine.Random.onUnitSphere * (speed * UnityEngine.Random.Range(0.4f, 1f)), size, life * UnityEngine.Random.Range(0.6f, 1f), c);
-            }
+                Radial(ps, pos, 0f, speed * UnityEngine.Random.Range(0.4f, 1f), size, life * UnityEngine.Random.Range(0.6f, 1f), c);
         }
 
         // base on the ground, at most 3 m below the given point
@@ -416,19 +435,15 @@
                 }
                 case 2: // pertho rescue: collapse into the point, then a burst, rings and an ascending column
                 {
-                    var fa = new { a };
                     Color c = Col(MagiaRuneId.Pertho, 0.9f), cw = Color.Lerp(c, Color.white, 0.6f);
                     // mid is chest height, 1 m up. g is just above the ground, where the rings are
                     // drawn.
-                    Vector3 mid = fa.a + Vector3.up * 1f, g = OnGround(fa.a) + Vector3.up * 0.1f;
+                    Vector3 mid = a + Vector3.up * 1f, g = OnGround(a) + Vector3.up * 0.1f;
                     int n = N(50);
+                    // Every particle reaches mid as its 0.28 s life ends. For example, one that
+                    // starts 2 m out moves inward at about 7.1 m/s.
                     for (int i = 0; i < n; i++)
-                    {
-                        Vector3 d = UnityEngine.Random.onUnitSphere; float r = UnityEngine.Random.Range(1.6f, 2.6f);
-                        // A speed of r/0.28 over a 0.28 s life brings each particle to mid just as
-                        // it dies. For example, r 2 gives about 7.1 m/s inward.
-                        Emit(s_glow, mid + d * r, -d * (r / 0.28f), 0.1f, 0.28f, c);
-                    }
+                        Converge(mid, 1.6f, 2.6f, 0.1f, 0.28f, c);
                     // Due when the collapse converges. It runs from Tick, which is why Ensure is
                     // checked again, since effects may have been turned off by then.
                     Later(0.28f, () =>
@@ -436,30 +451,26 @@
                         if (!Ensure()) return;
                         int m = N(70);
                         for (int i = 0; i < m; i++)
-                        {
-                            Vector3 d = UnityEngine.Random.onUnitSphere;
-                            Emit(s_spark, mid + d * 1.1f, d * UnityEngine.Random.Range(1.5f, 4.5f), 0.14f, 0.9f, i % 3 == 0 ? cw : c);
-                        }
+                            Radial(s_spark, mid, 1.1f, UnityEngine.Random.Range(1.5f, 4.5f), 0.14f, 0.9f, i % 3 == 0 ? cw : c);
                         // A single large, short-lived glow particle serves as the flash at mid.
                         Emit(s_glow, mid, Vector3.zero, 2.4f, 0.25f, new Color(cw.r, cw.g, cw.b, 0.5f));
                         Ring(g, 0.4f, cw, 40, 6f, 0.5f, 0.22f);
-                        Column(fa.a, cw, 0.5f, 40, 3.5f, false);
+                        Column(a, cw, 0.5f, 40, 3.5f, false);
                     });
                     // The follow-up rings at 0.5 s and 0.75 s get slower and longer-lived, so the
                     // wave fades outward.
                     Later(0.5f, () => Ring(g, 0.4f, c, 32, 3.5f, 0.8f));
-                    Later(0.75f, () => { Ring(g, 0.4f, c, 24, 2f, 1f, 0.12f); Swirl(fa.a, c, 0.9f, 26, 1.8f); });
+                    Later(0.75f, () => { Ring(g, 0.4f, c, 24, 2f, 1f, 0.12f); Swirl(a, c, 0.9f, 26, 1.8f); });
                     return;
                 }
                 case 3: // pertho arrival ring
                 {
-                    var fa = new { a };
                     Color c = Col(MagiaRuneId.Pertho, 0.85f), cw = Color.Lerp(c, Color.white, 0.5f);
-                    Vector3 g = OnGround(fa.a) + Vector3.up * 0.1f;
+                    Vector3 g = OnGround(a) + Vector3.up * 0.1f;
                     // With down set to true, particles start 4.5 m up and fall to the feet.
-                    Column(fa.a, cw, 0.45f, 50, 4.5f, true);
-                    Swirl(fa.a, c, 1.1f, 44, 2.2f);
-                    Later(0.3f, () => { Ring(g, 0.3f, cw, 44, 5f, 0.6f, 0.2f); Burst(fa.a + Vector3.up * 0.4f, c, 22, 3f, 0.9f, 0.09f, 1); });
+                    Column(a, cw, 0.45f, 50, 4.5f, true);
+                    Swirl(a, c, 1.1f, 44, 2.2f);
+                    Later(0.3f, () => { Ring(g, 0.3f, cw, 44, 5f, 0.6f, 0.2f); Burst(a + Vector3.up * 0.4f, c, 22, 3f, 0.9f, 0.09f, 1); });
                     Later(0.55f, () => Ring(g, 0.3f, c, 30, 3f, 0.8f, 0.13f));
                     return;
                 }
@@ -728,8 +739,11 @@
             // v is perpendicular to both dir and u, so u and v span the circle the helix winds
             // around.
             Vector3 v = Vector3.Cross(dir, u);
-            // a collapse into the start point
-            { int n = N(36); for (int i = 0; i < n; i++) { var d = UnityEngine.Random.onUnitSphere; Emit(s_glow, fr + d * 1.1f, -d * 3.5f, 0.1f, 0.3f, c); } }
+            // a collapse into the start point; 3.5 m/s over 0.3 s covers 1.05 m of the 1.1 m, so
+            // the particles fade just short of it
+            int nc = N(36);
+            for (int i = 0; i < nc; i++)
+                Radial(s_glow, fr, 1.1f, -3.5f, 0.1f, 0.3f, c);
             Column(from, c, 0.35f, 22, 1.8f, false);
             // a streak along the line itself
             Smear(fr, t, cw, 6f, 0.55f, 0.2f);
@@ -859,11 +873,10 @@
             int n = N(70);
             for (int i = 0; i < n; i++)
             {
-                Vector3 d = UnityEngine.Random.onUnitSphere;
-                // Even indices burst outward from near the chest. Odd ones start 1.2–2 m out and
-                // converge at r/0.6, reaching the chest as their 0.6 s life ends.
-                if (i % 2 == 0) Emit(s_glow, chest + d * 0.3f, d * UnityEngine.Random.Range(1.5f, 3.5f), 0.14f, 0.45f, c);
-                else { float r = UnityEngine.Random.Range(1.2f, 2f); Emit(s_glow, chest + d * r, -d * (r / 0.6f), 0.12f, 0.6f, c); }
+                // Even indices burst outward from 0.3 m off the chest. Odd ones start 1.2–2 m out
+                // and reach the chest as their 0.6 s life ends.
+                if (i % 2 == 0) Radial(s_glow, chest, 0.3f, UnityEngine.Random.Range(1.5f, 3.5f), 0.14f, 0.45f, c);
+                else Converge(chest, 1.2f, 2f, 0.12f, 0.6f, c);
             }
         }
     }
